The amount of durability that counts as fully repaired exists only as bare numbers, so each screen has to work out the remaining repair by itself and can show a negative need. Player data should answer how much repair a durability still needs, never below zero.

The constructor writes 50 into fengu_durability, wanhua_durability, shenji_durability and kui_durability as four separate literals. Nothing there says that this number is also the point at which an item counts as repaired, yet player_role.cs relies on exactly that when it builds its repair text from 50 minus kui_durability. The rule belongs with the data, and at the moment it is a number that two files have to agree on by luck.

The plain subtraction also has no floor. player_s.cs adds 5 to fengu_durability, and a value of 50 raised that way becomes 55 unless something around that call prevents it, which still has to be checked. For 55, subtracting from 50 gives -5, which makes no sense as a repair need. With the new method, 55 gives 0 and 45 gives 5, the same as the subtraction gives today. Exactly 50 gives 0 either way.

I name the full value as a public constant, let the constructor use it for all four fields, and put a small static method beside it that takes a durability and returns what is missing. Passing the value in lets one method serve all four durabilities, where an instance version would need four near copies or a selector. I prefer this to capping the fields themselves: callers write to them directly, and lowering stored values would alter existing progress. A constant is static, so Newtonsoft leaves it out of the JSON by default, and a method is never written, so the saved data keeps its shape.

A fresh object still starts with 50 in each durability. The text in player_role.cs keeps its own subtraction until it is moved over, so nothing on screen changes yet. A test should pin the four starting values and the results for 0, 45, 50 and 55, which are 50, 5, 0 and 0, and confirm that the serialized object gains no new key.

@@ -74,10 +74,10 @@
             evidence_of_tiandi = 0;
             bigspirit_power_fragment = 0;
 
-            fengu_durability = 50;
-            wanhua_durability = 50;
-            shenji_durability = 50;
-            kui_durability = 50;
+            fengu_durability = full_durability;
+            wanhua_durability = full_durability;
+            shenji_durability = full_durability;
+            kui_durability = full_durability;
 
             hp_lv = 0;
             attack_lv = 0;
@@ -106,6 +106,19 @@
             reward_list = new List<int> { };
         }
 
+        /// <summary>
+        /// The durability at which an item counts as fully repaired. Not part of the save file.
+        /// </summary>
+        public const int full_durability = 50;
+
+        /// <summary>
+        /// How much durability is still needed for a full repair; 0 when it is already full or above.
+        /// </summary>
+        public static int get_missing_durability(int durability)
+        {
+            return durability < full_durability ? full_durability - durability : 0;
+        }
+
         public static void save_player_data(player_data data_player_data)
         {
             base_save.save_data<player_data>(data_player_data, "player_data.bin");
